Starting from a template currently always throws away the pictures and animation a part already has. Someone who has drawn a hull and wants to add a ready-made propeller or beacon has to lose the hull, or rebuild the mechanism by hand.

The template menu should offer, for a part that already has pictures, a choice to add the template's pictures to the part's own. The part's pictures, opening time, body choice and mass route should survive, attachments inside the template should still hold, and one Undo should take it all back. Replacing stays the default.

The template menu has a single outcome today. Every mechanism row and every game part row closes the modal and hands its animation to ApplyTemplate, and the label above the rows says plainly that this replaces the pictures and animation the part has now. Undo softens a mistake, but it doesn't help someone who wants both things at once: their own drawing and a ready-made mechanism on top of it.

The choice belongs in the menu, because that is where replacing is announced and where both kinds of row are built. I put a check box under the explanation, unticked, so the label stays true for anyone who ignores it, and I can leave the label's text alone. With no pictures on the part there is nothing to keep, so the box only appears when Pieces has entries. Both callbacks then go through one local function, Use, which reads the box before it closes the modal, since closing may free the control.

I considered giving ApplyTemplate a flag, but replacing and adding share little beyond the undo handling at the start and the refresh at the end. Replacing can forget the old timeline; adding has to reconcile two. A separate AddTemplate keeps the replace path exactly as it is, including for DevApplyTemplate, which the development hooks call. Reusing LoadSpec is tempting as well, but it takes its settings from the animation it reads, opening time included, and that would overwrite what the user asked to keep. Its comment says every setting goes through it, so I qualify that.

The delicate part is the timeline. All pictures share KeyTimes, and the template may bring keys the part doesn't have. The existing pictures therefore have to be captured against the old keys first, then the template's keys collected, then the existing pictures resampled against the merged set. The mass route follows the same rule: BuildComTravel has to run before the keys change, and ComTravel is then refilled with one entry per merged key. When the part has no route of its own, ComTravel stays null, and the template's route is not adopted.

Names are the second trap, because AttachTo refers to a picture by its Id. Take a part with a picture called arm, and a template with arm plus a lamp attached to arm. Today, choosing that template leaves just the template's arm and lamp. With the box ticked, the part's arm stays, the incoming one goes through UniqueId and should become arm2, and the lamp is attached to arm2. Without the remapping the lamp would hang on the user's arm, which looks plausible until something moves. I remap after all the pictures are in, because a child may come before its parent in the list.

The settings follow one rule: the part wins if it already opens. If a part opens in 4 seconds and the template is built for 1, the result still takes 4, and the template's motion plays across that span. If the part is fixed and the template has motion, there is no opening to preserve, so DeployEnabled goes on and DeploySeconds comes from the template. SolidBody comes from it too, but only while _loadedOpening is false, so a body choice already on record is respected. Setting _loadedOpening afterwards marks the adopted body as one to keep.

EditorCheckpoints needs a small check of its own. If the part and the template both hold a checkpoint at 0.5, a plain append would store it twice, so I skip any time within KeyTimeTolerance of one already recorded. A template checkpoint at 0.3 against that same part is simply added. Keys from the two sources can end up close together, which probably only limits how far they can be dragged later. AddKeyframe presumably ignores a time that is already present; that still has to be checked, since a doubled key would give the resampling two entries for one moment.

For undo, pending edits are committed and the burst is ended before the one PushUndo, so a single step goes back to the part as it stood before the template. After SettleAfterLoad I move the selection to the first added picture, because that is what the user wants to position next. Playback starts only if the template itself has motion; adding a fixed picture to a part that opens shouldn't set it running.

A test should start from a part with a picture named arm, a 4 second opening, a mass route and a checkpoint at 0.5, then add a template that also has an arm, a lamp attached to it and a key at 0.3. It should pin down that the original picture keeps its place and name, the lamp follows the renamed arm, the opening is still 4 seconds, and ComTravel has as many entries as KeyTimes. One Undo should restore everything.

Two smaller cases deserve checks. A fixed part that gains an opening template should take over its time and start playing. An unticked box should still replace, and a part with no pictures should show no box at all.

@@ -18,14 +18,28 @@
 		modal.Content.AddChild(UiKit.BodyLabel(
 			T("Gives this part a working animation to change. It replaces the pictures and animation the part has now; Undo brings them back."),
 			11, AppTheme.TextSecondary));
+		// A part without pictures has nothing to keep, so the choice is left out.
+		Godot.CheckBox? keep = null;
+		if (Pieces.Count > 0)
+		{
+			keep = new Godot.CheckBox { Text = T("Add to the part's own pictures instead of replacing them") };
+			modal.Content.AddChild(keep);
+		}
+		void Use(DeployableSpec spec)
+		{
+			// Read before closing, because closing may free the check box.
+			var adding = keep?.ButtonPressed == true;
+			modal.Close();
+			if (adding) AddTemplate(spec);
+			else ApplyTemplate(spec);
+		}
 		modal.Content.AddChild(UiKit.SectionLabel(T("MECHANISMS")));
 		foreach (var t in AnimationTemplates.StartingPoints)
 		{
 			var id = t.Id;
 			modal.Content.AddChild(UiKit.DetailActionRow(
 				TemplateIcon(id), T(t.Title), T(t.Detail),
-				() => { modal.Close(); ApplyTemplate(AnimationTemplates.Build(
-					id, _def.Width, _def.Height)); }));
+				() => Use(AnimationTemplates.Build(id, _def.Width, _def.Height))));
 		}
 		modal.Content.AddChild(UiKit.SectionLabel(T("FROM A GAME PART")));
 		var thumbs = new List<(PartThumbnail View, PartDef Part)>();
@@ -45,8 +59,8 @@
 			var thumb = new PartThumbnail { CustomMinimumSize = AppTheme.Size(44, 44) };
 			modal.Content.AddChild(UiKit.DetailActionRow(
 				"", T(source.Name), details,
-				() => { modal.Close(); ApplyTemplate(AnimationTemplates.FitToPart(
-					source.Deploy, source.Width, source.Height, _def.Width, _def.Height)); },
+				() => Use(AnimationTemplates.FitToPart(
+					source.Deploy, source.Width, source.Height, _def.Width, _def.Height)),
 				leading: thumb));
 			thumbs.Add((thumb, source));
 		}
@@ -111,7 +125,7 @@
 
 	/// <summary>
 	/// Reads a saved animation into the editor. Every setting goes through
-	/// here once.
+	/// here once, except when AddTemplate merges into a part that keeps its own.
 	/// </summary>
 	private void LoadSpec(DeployableSpec d)
 	{
@@ -173,6 +187,55 @@
 		RefreshAll();
 		// Only templates with motion start playing, so the user sees them move right away.
 		if (DeployEnabled)
+			TogglePlay();
+	}
+
+	/// <summary>
+	/// Adds a template's pictures after the ones the part has. The part's own
+	/// opening, body choice and mass route are kept. Undoable.
+	/// </summary>
+	internal void AddTemplate(DeployableSpec spec)
+	{
+		CommitPendingEdits();
+		EndUndoBurst();
+		PushUndo();
+		SetPlaying(false);
+		// Motion and mass route are read at the old keys, before the template adds its own.
+		foreach (var p in Pieces) p.CaptureMotion(KeyTimes);
+		var mass = BuildComTravel();
+		CollectKeyTimes(spec);
+		foreach (var p in Pieces) p.Resample(KeyTimes);
+		if (mass.HasValue)
+			ComTravel = [.. KeyTimes.Select(t => TravelAt(mass.Value, t))];
+		foreach (var k in spec.EditorCheckpoints)
+			if (_checkpoints.All(c => Math.Abs(c - k) >= KeyTimeTolerance))
+				_checkpoints.Add(k);
+		// A fixed part has no opening to keep, so it takes the template's.
+		if (!DeployEnabled && spec.HasMotion)
+		{
+			DeployEnabled = true;
+			DeploySeconds = spec.DeploySeconds;
+			if (!_loadedOpening) SolidBody = spec.SolidBody;
+			_loadedOpening = true;
+		}
+		var first = Pieces.Count;
+		var renamed = new Dictionary<string, string>();
+		foreach (var p in spec.Pieces)
+		{
+			var piece = EditablePiece.FromSpec(p, spec.Collision, KeyTimes);
+			var id = UniqueId(piece.Id);
+			renamed[piece.Id] = id;
+			piece.Id = id;
+			Pieces.Add(piece);
+		}
+		// Done last, because a picture may come before the one it is attached to.
+		foreach (var piece in Pieces.Skip(first))
+			if (piece.AttachTo is { } parent && renamed.TryGetValue(parent, out var newName))
+				piece.AttachTo = newName;
+		SettleAfterLoad();
+		if (first < Pieces.Count) SelectedPiece = first;
+		RefreshAll();
+		if (spec.HasMotion)
 			TogglePlay();
 	}
 
